Player ability items are built two ways: the standard path through InitCombatItem and the older path driven by a CombatAbility record. Each path carries its own copy of the targeting switch and of the inventory, character-binding and cast rules. The copies match today, but any new target type or slot rule has to be written twice, and a change made to only one copy would quietly make the two kinds of ability item behave differently. Each rule should live in one place that both builders use. Every item these builders produce, including the turret and compact-system items built through InitCombatItem, must behave exactly as it does now.

Today InitCombatItem reads the target type of the first effect and then runs a seven-case switch. Each case gives mayItemTargetItemFunc and canItemTargetItemFunc the same predicate. CreateGenericCombatAbilityItem reads a target type from combatAbility.GetPrimaryTarget() and runs a second switch that is identical line for line except for the variable names. Any type not listed in a switch falls through and leaves both functions as they were, and that is true of both copies.

The inventory rules are duplicated the same way. CreateStandardCombatAbilityItem assigns four things after calling InitCombatItem. The first is a mayInventoryAddItemFunc that refuses any inventory not tagged "ability". The second is a maxSlotAddItemFunc that returns 0 when the item's "character" tag names someone other than the owning character. The third is an onSlotAddItemFunc that writes the owner's name into that tag. The fourth is an onItemTargetItemFunc that hands the cast to the raid manager. It then enables the "ability" tag. CreateGenericCombatAbilityItem repeats all of that verbatim, between its switch and the point where it copies name and description from the ability record.

Neither copy is wrong now. The weakness is that these rules decide whether an ability can be slotted, who it binds to and what it may target, and nothing in the code ties the two copies together. If someone adds a target type to InitCombatItem, or tightens the slot binding in the standard builder, the record-driven items keep the old rule. Retaliate, brace, mark and medical assist would then differ from wait, overwatch and diversion with no visible reason. The fix I want is structural: one targeting routine and one slot-rule routine, each called from both places.

For targeting, I will split InitCombatItem where its switch begins. InitCombatItem keeps the name, the slot selection functions, triggerOverwatch and the lookup of effectList[0]. It then calls a new private static helper, ApplyTargetingRules, passing the item and the target type, and goes on to set the cast handler, append the effects and set bonusAccuracy. The switch moves into the helper without changes. The helper's parameters are named item and abilityTargetType, the same names the switch already uses, so its body stays byte for byte the same. The comment about unlisted target types moves with it and stays true.

For the slot rules, I will split CreateStandardCombatAbilityItem directly after its InitCombatItem call. The builder ends by returning ApplyAbilitySlotRules(gameItem). The four assignments and the EnableTag call that followed become the body of that private static helper, which returns the item. Nothing in those handlers touches instance state; they only reach GraphUtils, GameMaster, the inventory passed in and the item's own tags, so the helper can be static like InitCombatItem. The comments on maxSlotAddItemFunc and onSlotAddItemFunc travel with their code and stay accurate.

CreateGenericCombatAbilityItem then shrinks a lot. It still creates the empty item with the atlas sprite, sets both slot selection functions to always true and fetches the CombatAbility. It then calls ApplyTargetingRules with combatAbility.GetPrimaryTarget(), then ApplyAbilitySlotRules, then stores the ability and copies its name and short description. The local primaryTarget goes away because it was only used to drive the switch.

Order matters here because the handlers are plain field assignments, so whatever runs later wins. In the record-driven builder the order was targeting, then slot and cast handlers, then the ability fields, and the new calls keep that order. In the standard builder InitCombatItem still runs before the slot rules, so the onItemTargetItemFunc set by the slot helper still replaces the identical one InitCombatItem assigned. The onSlotAddItemFunc is still in place by the time MedicalProficiency and GenericProficiency extend it with Delegate.Combine. So for proficiency items the character-binding handler still runs first and the tag handler second.

Inside InitCombatItem the order also holds. The targeting predicates are still set before onItemTargetItemFunc, and effects are still appended in list order after both. None of these assignments read each other, so the sequence matters only for readability, and I keep it anyway. The public signature of InitCombatItem does not change. The compact-system items that another backpack directory builds through it, such as the "Turret Compact System" with "ump_attack", canUseOutsideCombat false and triggerOverwatch true, get exactly the fields they get today. That path never touches the slot helper.

I considered making CreateGenericCombatAbilityItem call InitCombatItem directly, which would share even more. It does not fit. InitCombatItem needs an effect list, reads effectList[0], and sets the name, bonusAccuracy and effects, while the record-driven builder sets no effects and no accuracy and takes its name from the record. Forcing it through InitCombatItem would change what those items carry. I also thought about folding the duplicate onItemTargetItemFunc out of the slot helper, since the standard path sets it twice. But the record-driven path relies on the helper to set it at all, and dropping it there would leave those items unable to cast. I keep it in the helper. The redundancy in the standard path is harmless because both delegates do the same thing.

One comment becomes false and must change. The summary on CreateStandardCombatAbilityItem says the handlers below InitCombatItem are assigned after it. Those handlers will no longer sit in that method's body, so the comment should say that ApplyAbilitySlotRules runs after InitCombatItem and that its handlers replace InitCombatItem's on the same fields. The part about Delegate.Combine extending rather than replacing stays. The summary on CreateGenericCombatAbilityItem says it uses the same inventory and binding rules as the standard builder. That stays true and becomes literally so, so I will reword it to name the shared helpers, keeping the notes that it sets no effects or accuracy and keeps a reference to the ability. The Obsolete attribute stays as it is.

Two examples show behaviour is preserved. Take an ability whose target type is allEnemy and a target t tagged "enemy". Today either switch sets both predicates to t.IsTag("enemy"), so both return true. Afterwards both builders reach the same case in ApplyTargetingRules and get true again. For a target without the tag both return false before and after. Now take the standard-built "wait" item already bound, with its "character" tag set to a character named A, and try to slot it into an ability inventory owned by B. Today maxSlotAddItemFunc compares "A" with "B" and returns 0. After the change the same delegate, now assigned by ApplyAbilitySlotRules, returns 0 too. A "mark" item from the record-driven builder gives 0 under the same conditions both before and after. The only difference is that its delegate now comes from the same helper rather than from a second copy.

For edge cases, an empty effect list still throws IndexOutOfRangeException in InitCombatItem, because the effectList[0] lookup stays there, before the helper call. A target type outside the seven cases still leaves the may and can functions as they were on the item, in both builders. An inventory with no owning character still leaves the "character" tag untouched on add, and it still refuses an item that already carries that tag, because the compared value is null.

A test should build one item through each path and check that they agree. I would build "wait" and "retaliate", check that both carry the "ability" tag, and check that both refuse an inventory lacking "ability". After slotting each into character A's ability inventory, both should report a "character" tag of A and a max of 0 for character B's inventory. The test should also check that a proficiency item still sets MEDICAL_PROFICIENCY or TACTICAL_PROFICIENCY to its level on add and clears it on remove, which confirms that the appended handlers still chain onto the binding handler. Finally, building an item through InitCombatItem with "ump_attack" should still give it one effect, the name passed in and triggerOverwatch true.

@@ -225,6 +225,28 @@
 		// Only the first effect's target type is read; later effects are added but do not change
 		// targeting.
 		CombatAbilityEffect.TargetType abilityTargetType = DirectoryMaster.CombatAbilityEffect(effectList[0]).abilityTargetType;
+		PlayerAbilityItemDirectory.ApplyTargetingRules(item, abilityTargetType);
+		// Casting is handed to the current raid manager with the source item and the chosen
+		// target.
+		item.onItemTargetItemFunc = delegate(GameItem s, GameItem t)
+		{
+			GameMaster.current.raidManager.CastAbility(s, t);
+		};
+		// Effects are resolved from DirectoryMaster and appended in list order.
+		for (int i = 0; i < effectList.Length; i++)
+		{
+			item.effects.Add(DirectoryMaster.CombatAbilityEffect(effectList[i]));
+		}
+		item.bonusAccuracy = bonusAccuracy;
+		return item;
+	}
+
+	/// <summary>
+	/// Sets the may and can target functions for a target type. Both InitCombatItem and
+	/// CreateGenericCombatAbilityItem use this, so the two builders share one set of targeting rules.
+	/// </summary>
+	private static void ApplyTargetingRules(GameItem item, CombatAbilityEffect.TargetType abilityTargetType)
+	{
 		// The may and can functions get the same predicate in every case. A target type not listed
 		// leaves both functions as they already were on the item.
 		switch (abilityTargetType)
@@ -262,30 +284,27 @@
 			item.canItemTargetItemFunc = ((GameItem s, GameItem t) => t is GameCharacterItem);
 			break;
 		}
-		// Casting is handed to the current raid manager with the source item and the chosen
-		// target.
-		item.onItemTargetItemFunc = delegate(GameItem s, GameItem t)
-		{
-			GameMaster.current.raidManager.CastAbility(s, t);
-		};
-		// Effects are resolved from DirectoryMaster and appended in list order.
-		for (int i = 0; i < effectList.Length; i++)
-		{
-			item.effects.Add(DirectoryMaster.CombatAbilityEffect(effectList[i]));
-		}
-		item.bonusAccuracy = bonusAccuracy;
-		return item;
-	}
-
-	/// <summary>
-	/// InitCombatItem runs first and the handlers below are assigned after it, so they replace
-	/// anything it set on the same fields. Callers that use Delegate.Combine afterwards extend
-	/// these handlers rather than replace them.
+	}
+
+	/// <summary>
+	/// InitCombatItem runs first and ApplyAbilitySlotRules runs after it, so the handlers that
+	/// method assigns replace anything InitCombatItem set on the same fields. Callers that use
+	/// Delegate.Combine afterwards extend these handlers rather than replace them.
 	/// </summary>
 	private GameItem CreateStandardCombatAbilityItem(string spriteName, string[] effectList, int bonusAccuracy, string name, bool canUseOutsideCombat = true, bool triggerOverwatch = false)
 	{
 		GameItem gameItem = base.Empty().SetSpriteAndShape("Items/abilityatlas", spriteName);
 		PlayerAbilityItemDirectory.InitCombatItem(gameItem, effectList, bonusAccuracy, name, canUseOutsideCombat, triggerOverwatch);
+		return PlayerAbilityItemDirectory.ApplyAbilitySlotRules(gameItem);
+	}
+
+	/// <summary>
+	/// The inventory, character-binding and cast rules shared by every player ability item: only
+	/// inventories tagged "ability" accept it, it binds to the character that slots it, and it is
+	/// refused by slots of any other character. Both builders call this after their targeting setup.
+	/// </summary>
+	private static GameItem ApplyAbilitySlotRules(GameItem gameItem)
+	{
 		gameItem.mayInventoryAddItemFunc = delegate(GameItem item, GameInventory inv)
 		{
 			if (!inv.IsTag("ability"))
@@ -334,9 +353,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same inventory and binding rules as the standard builder, but targeting comes from
-	/// the CombatAbility's primary target. No effects or bonus accuracy are set here, and the item
-	/// keeps a reference to the ability.
+	/// Uses the same ApplyTargetingRules and ApplyAbilitySlotRules as the standard builder, but
+	/// targeting comes from the CombatAbility's primary target. No effects or bonus accuracy are
+	/// set here, and the item keeps a reference to the ability.
 	/// </summary>
 	[Obsolete("CreateGenericCombatAbilityItem is not supported, please use CreateStandardCombatAbilityItem()")]
 	private GameItem CreateGenericCombatAbilityItem(string spriteName, string combatAbilityIdentifier)
@@ -345,76 +364,8 @@
 		gameItem.maySelectSlotItemFunc = ((GameItem _, GameInventory _, SlotMarker _) => true);
 		gameItem.canSelectSlotItemFunc = ((GameItem _, GameInventory _, SlotMarker _) => true);
 		CombatAbility combatAbility = DirectoryMaster.CombatAbility(combatAbilityIdentifier);
-		CombatAbilityEffect.TargetType primaryTarget = combatAbility.GetPrimaryTarget();
-		switch (primaryTarget)
-		{
-		case CombatAbilityEffect.TargetType.self:
-			gameItem.mayItemTargetItemFunc = ((GameItem s, GameItem t) => GraphUtils.FindParentType<GameCharacterItem>(s, null, null) == t);
-			gameItem.canItemTargetItemFunc = ((GameItem s, GameItem t) => GraphUtils.FindParentType<GameCharacterItem>(s, null, null) == t);
-			break;
-		case CombatAbilityEffect.TargetType.singleFriendly:
-			gameItem.mayItemTargetItemFunc = ((GameItem s, GameItem t) => !t.IsTag("enemy") && t is GameCharacterItem);
-			gameItem.canItemTargetItemFunc = ((GameItem s, GameItem t) => !t.IsTag("enemy") && t is GameCharacterItem);
-			break;
-		case CombatAbilityEffect.TargetType.singleFriendlyExceptSelf:
-			gameItem.mayItemTargetItemFunc = ((GameItem s, GameItem t) => !t.IsTag("enemy") && t is GameCharacterItem && GraphUtils.FindParentType<GameCharacterItem>(s, null, null) != t);
-			gameItem.canItemTargetItemFunc = ((GameItem s, GameItem t) => !t.IsTag("enemy") && t is GameCharacterItem && GraphUtils.FindParentType<GameCharacterItem>(s, null, null) != t);
-			break;
-		case CombatAbilityEffect.TargetType.singleEnemy:
-			gameItem.mayItemTargetItemFunc = ((GameItem s, GameItem t) => t.IsTag("enemy"));
-			gameItem.canItemTargetItemFunc = ((GameItem s, GameItem t) => t.IsTag("enemy"));
-			break;
-		case CombatAbilityEffect.TargetType.allFriendly:
-			gameItem.mayItemTargetItemFunc = ((GameItem s, GameItem t) => !t.IsTag("enemy") && t is GameCharacterItem);
-			gameItem.canItemTargetItemFunc = ((GameItem s, GameItem t) => !t.IsTag("enemy") && t is GameCharacterItem);
-			break;
-		case CombatAbilityEffect.TargetType.allEnemy:
-			gameItem.mayItemTargetItemFunc = ((GameItem s, GameItem t) => t.IsTag("enemy"));
-			gameItem.canItemTargetItemFunc = ((GameItem s, GameItem t) => t.IsTag("enemy"));
-			break;
-		case CombatAbilityEffect.TargetType.all:
-			gameItem.mayItemTargetItemFunc = ((GameItem s, GameItem t) => t is GameCharacterItem);
-			gameItem.canItemTargetItemFunc = ((GameItem s, GameItem t) => t is GameCharacterItem);
-			break;
-		}
-		gameItem.mayInventoryAddItemFunc = delegate(GameItem item, GameInventory inv)
-		{
-			if (!inv.IsTag("ability"))
-			{
-				return false;
-			}
-			return true;
-		};
-		gameItem.maxSlotAddItemFunc = delegate(GameItem item, GameInventory inv, SlotMarker _)
-		{
-			if (item.IsTag("character"))
-			{
-				GameCharacterItem gameCharacterItem = GraphUtils.FindParentType<GameCharacterItem>(inv, null, null);
-				string value = (gameCharacterItem != null) ? gameCharacterItem.name : null;
-				if (item.GetTagReadonly("character").valueString != value)
-				{
-					return 0;
-				}
-			}
-			return 1;
-		};
-		gameItem.onSlotAddItemFunc = delegate(GameItem item, GameInventory inv, SlotMarker _)
-		{
-			GameCharacterItem gameCharacterItem = GraphUtils.FindParentType<GameCharacterItem>(inv, null, null);
-			string characterName = (gameCharacterItem != null) ? gameCharacterItem.name : null;
-			if (characterName != null)
-			{
-				item.ModifyTag("character", delegate(TagState state)
-				{
-					state.Enable().SetString(characterName);
-				}, false);
-			}
-		};
-		gameItem.onItemTargetItemFunc = delegate(GameItem s, GameItem t)
-		{
-			GameMaster.current.raidManager.CastAbility(s, t);
-		};
-		gameItem.EnableTag("ability", false);
+		PlayerAbilityItemDirectory.ApplyTargetingRules(gameItem, combatAbility.GetPrimaryTarget());
+		PlayerAbilityItemDirectory.ApplyAbilitySlotRules(gameItem);
 		// Name and short description are copied from the stored ability, so they follow the
 		// directory record rather than any value passed in.
 		gameItem.ability = combatAbility;
